The paddle settings accept enable values containing bits that belong to no paddle, for example from a cast or a complemented flag, or from a saved file. Such a value switches the same paddles on as a clean one, yet it reads back differently, counts as different from the defaults and is saved with the extra bits. Only the three paddle bits should count when the value is set, loaded, saved or compared, and extra bits should be silently ignored. Every combination from 0 to 7 must behave as today, and the saved format must stay the same.

The enable value is a set of bits, where 1, 2 and 4 each stand for one paddle and AllPaddles is 7. Nothing in the type enforces that range. A C# enum variable can hold any value of its underlying integer, and the setter of EnabledPaddles stores whatever it is given. The comment there says that any combination of bits is accepted, which is right for the three paddle bits but in practice also covers bits that mean nothing.

The easiest way to get such a value is ordinary flag arithmetic. A caller who wants everything but the second paddle may well write the complement of PaddleBit2. Since the enum is backed by a signed int, that gives -3, which has every bit set except the one worth 2. Seen as paddles it means the first and the third, exactly what 5 means. Seen as a number it is not 5, and the present setter keeps -3.

The trouble shows wherever the value is treated as a whole and not bit by bit. Compare calls data.Equals(defaults) on a struct whose one field is _paddleEnableBits, so it compares the raw numbers. Take 15 against a default of 7. All three paddle bits are set on both sides, so the two describe the same device state, but Equals returns false. The settings look altered when no paddle differs.

Saving has the same weakness. WriteSettings passes data._paddleEnableBits straight to WriteValue, so 15 goes out as 15. Loading closes the circle: ReadSettings assigns the result of ReadValue directly, so a stray bit that once reached a file comes back on the next load. Fixing only the setter would stop new cases from callers but would leave an existing file able to bring the old ones back.

The rule I want is that only the bits inside AllPaddles have meaning. That constant is already the union of the three paddle bits, so an AND with it is the whole operation: 15 becomes 7, -3 becomes 5, 8 becomes 0, and each value from 0 to 7 maps to itself. Using the existing constant also keeps the mask and the list of paddles from drifting apart, which a separate literal would allow.

I considered throwing from the setter when an unknown bit is present. That would be stricter, but it turns the complement idiom, which expresses a clear wish, into an exception where today there is none. The collection that registers these settings also hands the object out through its Paddles method, so other code can reach the setter, and I still have to check how it builds its values. Ignoring the extra bits keeps all of those callers working and gives them the paddles they asked for.

For a file I also considered falling back to the default when the stored number is out of range. That would be wrong for something like 13, where the bits for 1 and 4 are set and the one for 2 is not. The default would switch the second paddle on, though the stored bits say it is off. Masking gives 5 and respects what was saved. A missing value is a different case, and it keeps using the default handed to ReadValue.

The masking belongs in one small helper and not in four copies of the same expression. One form takes the flags, for the setter and the load. A second takes the whole data struct, for saving and comparing. PaddleSettingsData is passed by value there, so cleaning it changes only the local copy and never the caller's. Compare can then still use Equals on complete structs, so a field added to the struct later takes part in the comparison without further thought.

One could argue that saving and comparing need no masking once the setter and the load are clean. But _paddleEnableBits is a public field of a public struct, and both methods receive the struct as an argument, so neither can assume that it came through the property. I clean both the data and the defaults in these two places, so the two sides are always judged by the same rule. The cost is a single AND per side.

The saved format needs care. Putting the Flags attribute on the enum looks tempting, but it changes the text that a combined value such as 5 produces, and WriteValue may well rely on that text. I leave the attribute off. The element name EnabledPaddles and the final argument 4 stay as they are, and a value from 0 to 7 reaches WriteValue exactly as it does now. Only a value with stray bits is written differently, as its clean equivalent.

A visible consequence is that the property no longer always returns the exact number assigned to it. Setting 15 and reading back gives 7, and setting 8 gives 0, which is None, because no paddle was named. I think 8 is the case most worth spelling out: today it is neither None nor any paddle, so a check against None fails although nothing is enabled. The comments on the property and on the enum should state this, since the old wording promises more than it should.

Tests should first pin that all eight values from 0 to 7 survive the setter unchanged. Then 15 should read back as AllPaddles, the complement of PaddleBit2 as 5, and 8 as None. For Compare, 15 against 7 should be true, 5 against 7 should remain false, and 8 against 0 should be true. A load from an element holding 13 should give 5, provided ReadValue accepts undefined numbers, which it probably does because 5 has no name of its own. Saving a struct that holds 15 should produce the same element as saving 7.

@@ -66,6 +66,10 @@
         /// <summary>
         /// Bit values 1, 2 and 4 give one bit per paddle. AllPaddles is 7, which is all three bits
         /// combined (1|2|4).
+        /// No other bit belongs to a paddle. The underlying type is a signed int, so a cast or a
+        /// complement can still produce such bits. For example, ~PaddleBit2 is -3, which has every
+        /// bit set except the one for the second paddle. AllPaddles therefore also serves as the
+        /// mask of the bits that have a meaning.
         /// </summary>
         public enum PolarizerPaddleFlags
         {
@@ -81,11 +85,16 @@
         /// <summary>
         /// Gets/sets the PaddleEnableBits field which store which paddles are enabled..
         /// </summary>
+        /// <remarks>
+        /// Bits that belong to no paddle are ignored when the value is set, so the value read back
+        /// is always between None and AllPaddles.
+        /// </remarks>
         public PolarizerPaddleFlags EnabledPaddles
         {
-            // Any combination of bits is accepted. For example, 5 enables paddles 1 and 3.
+            // Any combination of the three paddle bits is accepted. For example, 5 enables paddles
+            // 1 and 3, and so does ~PaddleBit2 once the other bits are dropped.
             get => _data._paddleEnableBits;
-            set => _data._paddleEnableBits = value;
+            set => _data._paddleEnableBits = KnownPaddlesOnly(value);
         }
 
         #endregion
@@ -137,7 +146,11 @@
             {
                 // A missing EnabledPaddles value falls back to the default, so all paddles are
                 // enabled.
-                data._paddleEnableBits = ReadValue(paddleSettingsElement, "EnabledPaddles", defaults._paddleEnableBits);
+                PolarizerPaddleFlags storedBits =
+                    ReadValue(paddleSettingsElement, "EnabledPaddles", defaults._paddleEnableBits);
+                // A stored value may carry bits that belong to no paddle. The paddle bits are kept
+                // as stored, and only the others are dropped.
+                data._paddleEnableBits = KnownPaddlesOnly(storedBits);
                 return true;
             }
             return false;
@@ -157,7 +170,12 @@
             var paddleSettingsElement = XmlUtilities.GetChildElement(xmlElement, Name, true);
             if (paddleSettingsElement != null)
             {
-                WriteValue(paddleSettingsElement, "EnabledPaddles", data._paddleEnableBits, defaults._paddleEnableBits, 4);
+                // The data may not have come through EnabledPaddles, so it is reduced here as well.
+                // Otherwise a meaningless bit would be saved and come back on the next read.
+                PaddleSettingsData knownData = KnownPaddlesOnly(data);
+                PaddleSettingsData knownDefaults = KnownPaddlesOnly(defaults);
+                WriteValue(paddleSettingsElement, "EnabledPaddles", knownData._paddleEnableBits,
+                    knownDefaults._paddleEnableBits, 4);
             }
         }
 
@@ -169,9 +187,16 @@
             _data = _defaults;
         }
 
+        /// <summary>
+        /// Compares the settings by the paddles they enable.
+        /// </summary>
+        /// <param name="data"> </param>
+        /// <param name="defaults"> </param>
+        /// <returns>True if both enable the same paddles.</returns>
         protected internal override bool Compare(PaddleSettingsData data, PaddleSettingsData defaults)
         {
-            return data.Equals(defaults);
+            // Bits that belong to no paddle make no difference. For example, 15 equals 7.
+            return KnownPaddlesOnly(data).Equals(KnownPaddlesOnly(defaults));
         }
 
         internal PaddleSettingsData Data()
@@ -181,10 +206,37 @@
 
         #endregion
 
+        #region Paddle Bits
+
+        /// <summary>
+        /// Drops every bit that belongs to no paddle.
+        /// </summary>
+        /// <param name="flags"></param>
+        /// <returns>A value between None and AllPaddles.</returns>
+        private static PolarizerPaddleFlags KnownPaddlesOnly(PolarizerPaddleFlags flags)
+        {
+            return flags & PolarizerPaddleFlags.AllPaddles;
+        }
+
+        /// <summary>
+        /// Returns a copy of the data in which only the paddle bits are left.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static PaddleSettingsData KnownPaddlesOnly(PaddleSettingsData data)
+        {
+            // The struct is passed by value, so the caller's data is not affected.
+            data._paddleEnableBits = KnownPaddlesOnly(data._paddleEnableBits);
+            return data;
+        }
+
+        #endregion
+
         #region Member Variables
 
         public struct PaddleSettingsData
         {
+            // The field itself can hold any value. Only the bits in AllPaddles have a meaning.
             public PolarizerPaddleFlags _paddleEnableBits;
         }
 
